A garden walker that has asked for a path cannot take the request back. If it is sent elsewhere or removed while the request is still waiting, the stale request keeps its turn, delays everyone behind it and still ends in a callback nobody wants. Let a caller withdraw its own waiting requests, leaving the others in order, and tell it how many were withdrawn.

`InsertInQueue` wraps the start, the end and the callback in a `PathRequest` and enqueues it, and that is the last influence a caller has. Paths are found one a frame, so every waiting request costs those behind it a frame. The comment in `Update` gives the scale: with three requests queued, the third is answered two frames later. A walker that changes its mind can only queue a second request and ignore the first answer. A walker that is destroyed meanwhile probably gets its callback invoked on a dead component.

A withdrawal needs some way to identify the request. `InsertInQueue` returns nothing, and handing out a ticket would change its signature and make each walker store one more thing. The callback is already held on each `PathRequest` and already says who is waiting, so I match on that. Delegate equality compares the target object and the method, so a walker that passes its own method can pass the same method again to `CancelRequests`, and a different walker of the same class does not match. The limit is a lambda: one written out a second time is generally a different delegate, so such a caller has to keep the instance it queued. A static method shared by several callers would match all of their requests. The comment on the method states the rule about passing the same delegate.

`Queue<T>` has no way to remove an entry from the middle. Switching `_requests` to a list would touch the other queue code for no gain, so I turn the queue round once instead. I read the count before the loop, because the count shrinks with each cancelled request, and then dequeue exactly that many entries, enqueuing again those whose callback differs. Marking requests as cancelled and leaving them in place would be simpler, but `Update` would then need to skip them to avoid spending a frame on each.

Take requests A1, B, A2, where A1 and A2 carry the same callback. Today B is answered one frame after A1, and A2 two frames after it. If A's callback is cancelled before the next `Update`, the loop drops A1, puts B back, drops A2 and returns 2; B is now at the front and is answered in that next `Update`. With A, B, C waiting and B cancelled, the queue ends as A, C and the result is 1. An unknown callback returns 0 and leaves the order as it was, as does an empty queue.

A test should pin down those three cases, and also that a cancelled callback is never invoked. `GoToFastAction` loops over several pathfinders held by `PathfinderManager`, and each has its own queue, so a caller has to cancel on the one it asked. Existing callers are unaffected, because `InsertInQueue` keeps its signature and behaviour and nothing is withdrawn unless somebody asks.

@@ -14,6 +14,8 @@
 // their neighbours. Paths are asked for with InsertInQueue and found one a frame with A*, from the
 // open node nearest the start to the open node nearest the end; the answer is the nodes' positions
 // followed by the end itself, or null when no way joins them. Locked nodes are not walked through.
+// A request that is still waiting can be withdrawn with CancelRequests; its callback is then never
+// called.
 public class WaypointPathfinder : MonoBehaviour
 {
     private class PathRequest
@@ -57,6 +59,30 @@
     public void InsertInQueue(Vector3 startPosition, Vector3 endPosition, Action<List<Vector3>> callback)
     {
         _requests.Enqueue(new PathRequest { start = startPosition, end = endPosition, callback = callback });
+    }
+
+    // Withdraws every waiting request that carries this callback and returns how many there were.
+    // Pass the same delegate that went to InsertInQueue: a method of the same object compares
+    // equal each time, a lambda written out again generally does not.
+    public int CancelRequests(Action<List<Vector3>> callback)
+    {
+        int cancelled = 0;
+        // One full turn of the queue: each request is taken from the front and, unless it is
+        // withdrawn, put back at the end, so A, B, C without B becomes A, C.
+        int waiting = _requests.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            var request = _requests.Dequeue();
+            if (request.callback == callback)
+            {
+                cancelled++;
+            }
+            else
+            {
+                _requests.Enqueue(request);
+            }
+        }
+        return cancelled;
     }
 
     private void Update()
